The follow dialog only opens the follow link once the reward claim result comes back, and it opens it whether or not the claim succeeded. A player who taps confirm waits on the network before anything visible happens, and a failed claim still sends them out of the game. Let whoever sets up the dialog in the Unity inspector choose when the link opens: after any claim result, only after a successful one, or straight away on confirm. It should open at most once per confirmed claim, and dialogs already set up must keep today's behaviour.

Today the dialog has one fixed moment for the follow link. OnConfirmed starts the LobbyRestRequest long operation and calls ClaimReward with the action id, and nothing there touches the link. The link opens in the result handler, through an unconditional Application.OpenURL call placed after the money refresh. The comment above that call says plainly that it runs whether or not the claim succeeded, so this is deliberate behaviour and not an accident I should simply overturn.

It is still awkward in two ways. The player taps confirm and sits behind a blocking operation until the server answers, and only then does the page they asked for appear. On targets such as WebGL, a page opened long after the tap is also more likely to be stopped by a popup blocker, because it no longer counts as a response to user input. The other awkward case is failure: the player gets no reward, yet is still sent out of the game, which leaves them little chance to notice that the claim went wrong.

No single moment is right for every setup, so I want a choice rather than a new fixed rule. Two booleans, one for opening early and one for requiring success, would allow a combination that makes no sense, since success is unknown at confirm time. A single enum with three values, AfterClaim, AfterSuccessfulClaim and OnConfirm, rules that out. It goes in a serialized field beside the prize labels, because that is how this dialog is already configured. Passing the choice through Show would push a presentation detail onto callers, and DialogManager, which keeps this dialog in its _followFacebookDialog field, has no need to know about it.

Compatibility rests on the default. The field is initialised to AfterClaim, so a dialog whose saved data has no value for it keeps opening the link on every result. I also give the enum members explicit numbers, with AfterClaim at zero, because Unity stores enum fields as integers and a later reordering would otherwise silently change what existing dialogs do. A tooltip explains the setting to whoever edits it in the inspector.

The decision on a result fits in one small method that takes the success flag. AfterSuccessfulClaim returns that flag, OnConfirm returns false because the link has already been opened, and everything else returns true. Take a failed claim, with e.Success false: the present lines open the link. Under the new lines AfterClaim still opens it, while AfterSuccessfulClaim does not. With e.Success true, both of those open it once, and OnConfirm opens nothing at that point because it did so at the tap.

In OnConfirmed the early opening comes after ClaimReward and before the base call. The order matters: opening a page may send the game to the background, and I want the claim handed to the provider first. The result handler still has to end the long operation in this mode, and it does, because the timing only guards the link. The blocking operation may therefore still be up when the player returns, which is right while the claim is unanswered.

Both paths need the same localized address, so the OpenURL call moves into one helper and ScriptLocalization.facebook_follow_link is read in a single place. The summary at the top of the file says the result event opens the link, which will no longer hold for every timing, so its wording has to change too. The handler does not check which action a result belongs to when it decides about the link. I leave that alone, since it is a separate question from when the link opens.

A test should cover the three timings against both a successful and a failed result, counting link openings at confirm and at the result. AfterClaim should give none and then one in both cases, AfterSuccessfulClaim none and then one only on success, and OnConfirm one and then none. Application.OpenURL is static, so counting calls probably needs a seam or a manual check in the editor. It is also worth checking that a dialog saved before the field existed comes up with AfterClaim selected.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded follow action. Show reads gem and coin amounts from a RewardedActionEntry.
  * Confirming starts a blocking long operation and claims the reward by id. The provider's result
- * event then ends that operation, refreshes money on success and opens the localized follow link.
+ * event then ends that operation and refreshes money on success. The localized follow link opens
+ * on confirm or on the claim result, depending on the configured timing.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +28,22 @@
         [UsedImplicitly]
         [SerializeField]
         private TextMeshProUGUI _hardPrizeText;
+
+        // The numbers are stored in serialized dialogs, so existing values must not change.
+        private enum FollowLinkTiming
+        {
+            // On every claim result, successful or not.
+            AfterClaim = 0,
+            // Only on a successful claim result.
+            AfterSuccessfulClaim = 1,
+            // Right after the claim is sent, without waiting for its result.
+            OnConfirm = 2
+        }
+
+        [UsedImplicitly]
+        [SerializeField]
+        [Tooltip("When the follow link opens: after any claim result, only after a successful one, or on confirm.")]
+        private FollowLinkTiming _followLinkTiming = FollowLinkTiming.AfterClaim;
 
         private IRewardedActionProvider _rewardedActionProvider;
         private ILongOperationService _longOperationService;
@@ -79,7 +96,28 @@
             {
                 _moneyService.GetMoney();
             }
-            // Opens the follow link whether or not the claim succeeded.
+            if (ShouldOpenLinkOnResult(e.Success))
+            {
+                OpenFollowLink();
+            }
+        }
+
+        private bool ShouldOpenLinkOnResult(bool claimSucceeded)
+        {
+            switch (_followLinkTiming)
+            {
+                case FollowLinkTiming.AfterSuccessfulClaim:
+                    return claimSucceeded;
+                case FollowLinkTiming.OnConfirm:
+                    // Already opened in OnConfirmed.
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void OpenFollowLink()
+        {
             Application.OpenURL(ScriptLocalization.facebook_follow_link);
         }
 
@@ -89,6 +127,11 @@
             // operation.
             _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
             _rewardedActionProvider.ClaimReward(_action.Id);
+            // The claim goes out first, as opening the link may send the game to the background.
+            if (_followLinkTiming == FollowLinkTiming.OnConfirm)
+            {
+                OpenFollowLink();
+            }
             base.OnConfirmed(args);
         }
     }
